People know grid lines by their labels ("A", "B", "1"), yet stored grids can only be reached by id. Finding a grid by its label, correcting a label, or choosing one not yet used means loading every grid and comparing texts by hand, and nothing stops a rename from duplicating a label. Callers should be able to find grids by label, rename a stored grid without touching its geometry, with the rename refused when another grid holds that label, and get the first unused label in a letter or number series, "1" when no start is given. Ignore case and surrounding spaces when comparing. Existing operations and the stored format stay unchanged.

The label is the part of a grid that people actually use. It is what they read on a drawing, while the id is bookkeeping. The present code treats the label as cargo: Save settles a text and puts it third in the record, the loader reads it back, and nothing else looks at it. A caller who wants grid "C" has to take the whole list from GetAll and filter it, and every caller that does so picks its own idea of when two labels are equal.

The bigger gap is renaming. The only way to change a label today is to save a whole model again, which means having the right coordinates in hand just to alter one text. Where Save settles the label, it only asks whether the text is empty. It does not compare it with what other grids carry, so two lines called "B" are easy to produce.

The fallback makes this subtler. A grid with id 7 and no label is written with label "7". If another grid has already been given the label "7" on purpose, the two now clash although nobody typed the same text twice. Any notion of a used label therefore has to look at the effective label, after the fallback, and not at the raw one.

I want three operations: find by label, rename, and propose a free label. They belong together because they rest on one comparison rule and one view of which labels are in use. I compare trimmed texts with an ordinal, case-insensitive match, since "a" and "A " on a drawing would be read as the same line, and an ordinal match does not shift with the user's culture.

I leave Save permissive. Making it refuse or alter a clashing label is tempting, but existing callers probably rely on it storing what they pass, and drawings may already hold duplicates. The consequence is that a label is not guaranteed to be unique, so FindByLabel returns a list and not a single model. It filters the result of GetAll, which is already sorted by id, so duplicates come back in a stable order and a label nobody uses gives an empty list.

For the rename I rewrite only the label value in the stored array and hand the same array back to the record. The id, the marker and the six coordinates go back exactly as they were read, as would anything after the ninth value. The alternative is to load a model, set its Label and call Save, but that rebuilds the record from nine values and also runs the counter logic, neither of which a rename needs.

Relabel answers with a bool, as Delete does. It gives false when there is no sub-dictionary, when the id has no valid record, or when a different grid already holds the label. The grid's own label does not count as a clash, so changing "a" to "A" on the same grid works. A blank new label falls back to the id text, in line with Save, and that fallback is checked for a clash too.

The cache needs thought. The loader puts a fresh model in the cache for each record it reads, so if the clash check ran through GetAll, one rename would replace every cached model object. I therefore add ReadLabels, which works on raw record values and leaves the cache alone. After the write, Relabel reloads only the renamed grid, so PeekCache gives the new label. A model object the caller already holds keeps its old text, and the doc comment should say so.

That split asks for the record checks to exist apart from the model building. Today the key lookup, the length check and the marker check sit at the top of LoadFromDict. I move them into ReadValues with the same conditions, so a record the loader rejects is also ignored when labels are collected. The key scan in GetAll, with its prefix test and numeric parse that skips the counter entry, goes the same way into ReadGridIds.

Opening the sub-dictionary without creating it is already written out three times, in GetAll, Delete and GetNextId. The new operations would bring two more copies, so I put it in OpenGridDict, which returns null when the entry is missing. Each existing method keeps its own answer for that case: an empty list, false, or 1. Delete still asks for write mode and the other two for read mode.

Take a drawing with grid 1 labelled "A", grid 2 "B" and grid 4 "D". Under the present lines, all a caller can do is load the three models and work from there. With the new lines, FindByLabel with " b" yields grid 2, and Relabel of grid 2 to "d" gives false and writes nothing. Relabel of grid 2 to " C " stores "C" and gives true, while Relabel of grid 2 to an empty text stores "2".

FindFreeLabel takes a starting label and returns it if it is unused, otherwise the next unused one in its series. In the original drawing above, starting from "A" gives "C", because the gap is filled first, and starting from "D" gives "E". A blank start means "1". Only the trailing run of digits or same-case letters advances: "9" becomes "10", "Z" becomes "AA", "AZ" becomes "BA" and "A9" becomes "A10". I carry character by character instead of parsing a number, so a long digit run cannot overflow. A label ending in anything else gets "1" appended. Drafting habits such as skipping the letters I and O vary, so I leave that choice to the caller.

The search ends because each step gives a label not seen before in that series and the set of used labels is finite. It reserves nothing: two calls with the same start and without a save, rename or delete between them give the same answer. A caller creating several grids has to save each one before asking again, which works inside a single transaction because the records are read through that transaction.

Tests should pin the carry cases above, the refused rename leaving the record as it was, the coordinates surviving a successful rename, and PeekCache returning the new label afterwards. One more should cover the implicit clash: with grid 7 unlabelled, renaming another grid to "7" has to fail. For the existing methods, a drawing without any grid data should still give an empty list, false and 1, and the three new operations should leave such a drawing without a sub-dictionary.

@@ -3,9 +3,11 @@
  * Each grid gets one record under GRID_<id>, and a separate counter record holds the next free id.
  * Save creates the sub-dictionary on demand, writes or overwrites a record and moves the counter
  * past the saved id. GetAll, Delete and GetNextId only read what exists and return an empty list,
- * false or 1 when the sub-dictionary is missing. A static map by id mirrors every model saved or
- * read, so PeekCache answers without a transaction; callers supply the transaction and nothing
- * here commits it.
+ * false or 1 when the sub-dictionary is missing. FindByLabel, Relabel and FindFreeLabel work on
+ * the label people see instead of the id; they compare labels without regard to case or outer
+ * spaces and never create the sub-dictionary. Save does not check labels, so a drawing can hold
+ * the same label twice. A static map by id mirrors every model saved or read, so PeekCache answers
+ * without a transaction; callers supply the transaction and nothing here commits it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -48,11 +50,11 @@
 
             // A null or empty label is stored as the id text, so grid 7 with no label is written
             // with label "7".
-            string label = string.IsNullOrEmpty(model.Label) ? model.GridId.ToString() : model.Label;
+            string label = LabelOrDefault(model.Label, model.GridId);
 
             // LoadFromDict reads these values back by index: marker, id, label, start X, Y, Z,
-            // then end X, Y, Z. Any reorder must be matched there, and the record must keep at
-            // least nine values.
+            // then end X, Y, Z. ReadLabels and Relabel also rely on the label being at index 2.
+            // Any reorder must be matched there, and the record must keep at least nine values.
             using var rb = new ResultBuffer(
                 new TypedValue(1, "GRIGLIA"),
                 new TypedValue(70, (short)model.GridId),
@@ -93,22 +95,46 @@
                 SetNextId(gridDict, tr, model.GridId + 1);
         }
 
+        /// <summary>
+        /// Changes only the label of a stored grid. A blank label becomes the id text, as in Save.
+        /// Returns false, writing nothing, when the grid is missing or another grid has the label.
+        /// The cache gets a fresh model; model objects the caller already holds are not changed.
+        /// </summary>
+        public static bool Relabel(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr, int gridId, string newLabel)
+        {
+            var gridDict = OpenGridDict(db, tr, OpenMode.ForRead);
+            if (gridDict == null) return false;
+
+            TypedValue[] vals = ReadValues(tr, gridDict, gridId);
+            if (vals == null) return false;
+
+            string label = LabelOrDefault(newLabel?.Trim(), gridId);
+
+            // The grid's own label is no clash, so "a" can be corrected to "A".
+            bool taken = ReadLabels(tr, gridDict)
+                .Any(p => p.Key != gridId && LabelsMatch(p.Value, label));
+            if (taken) return false;
+
+            // Every other value goes back exactly as it was read.
+            vals[2] = new TypedValue(1, label);
+            using var rb = new ResultBuffer(vals);
+            var xr = (Xrecord)tr.GetObject(gridDict.GetAt($"GRID_{gridId}"), OpenMode.ForWrite);
+            xr.Data = rb;
+
+            // Loading the record again puts the new label in the cache.
+            LoadFromDict(tr, gridDict, gridId);
+            return true;
+        }
+
         // ── Read ───────────────────────────────────────────────
 
         private static GridModel LoadFromDict(Transaction tr, DBDictionary gridDict, int gridId)
         {
-            // Returns null when the key is absent, the data is missing or shorter than nine
-            // values, or the first value is not the marker; a valid record is also stored in the
-            // cache.
-            string key = $"GRID_{gridId}";
-            if (!gridDict.Contains(key)) return null;
-
-            var xr = (Xrecord)tr.GetObject(gridDict.GetAt(key), OpenMode.ForRead);
-            TypedValue[] vals = xr.Data?.AsArray();
-            if (vals == null || vals.Length < 9) return null;
-
-            // Validate marker
-            if ((vals[0].Value as string) != "GRIGLIA") return null;
+            // Returns null when ReadValues rejects the record; a valid record is also stored in
+            // the cache.
+            TypedValue[] vals = ReadValues(tr, gridDict, gridId);
+            if (vals == null) return null;
 
             // Values are read by position as Save writes them; the id goes through Convert, so a
             // short is accepted, while the six coordinates are cast directly and must be doubles.
@@ -123,8 +149,7 @@
             };
 
             // Migration: label defaults to ID string
-            if (string.IsNullOrEmpty(model.Label))
-                model.Label = model.GridId.ToString();
+            model.Label = LabelOrDefault(model.Label, model.GridId);
 
             // Reading refreshes the cache, so GetAll repopulates it for every valid record.
             _cache[model.GridId] = model;
@@ -136,21 +161,14 @@
             Autodesk.AutoCAD.DatabaseServices.Transaction tr)
         {
             var result = new List<GridModel>();
-            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
             // Read-only path: with no sub-dictionary the empty list is returned and nothing is
             // created.
-            if (!nod.Contains(NOD_KEY)) return result;
-
-            var gridDict = (DBDictionary)tr.GetObject(nod.GetAt(NOD_KEY), OpenMode.ForRead);
-
-            foreach (DBDictionaryEntry entry in gridDict)
-            {
-                if (!entry.Key.StartsWith("GRID_", StringComparison.Ordinal)) continue;
-                // This skips the counter entry: "GRID_NEXT_ID" passes the prefix test but
-                // "NEXT_ID" is not a number. Records rejected by LoadFromDict are dropped without
-                // error.
-                if (!int.TryParse(entry.Key.Substring(5), out int gridId)) continue;
-
+            var gridDict = OpenGridDict(db, tr, OpenMode.ForRead);
+            if (gridDict == null) return result;
+
+            foreach (int gridId in ReadGridIds(gridDict))
+            {
+                // Records rejected by LoadFromDict are dropped without error.
                 var model = LoadFromDict(tr, gridDict, gridId);
                 if (model != null) result.Add(model);
             }
@@ -160,18 +178,48 @@
             return result.OrderBy(m => m.GridId).ToList();
         }
 
+        /// <summary>
+        /// Loads the grids with the given label, sorted by GridId. The list is empty when there is
+        /// none and has several entries when the drawing holds the label more than once.
+        /// </summary>
+        public static List<GridModel> FindByLabel(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr, string label)
+            => GetAll(db, tr).Where(m => LabelsMatch(m.Label, label)).ToList();
+
+        /// <summary>
+        /// Returns startLabel when no grid uses it, otherwise the first unused label after it in
+        /// its letter or number series. A blank startLabel means "1". Nothing is reserved: the
+        /// label counts as used only once a grid is saved with it.
+        /// </summary>
+        public static string FindFreeLabel(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr, string startLabel)
+        {
+            string label = string.IsNullOrWhiteSpace(startLabel) ? "1" : startLabel.Trim();
+
+            var gridDict = OpenGridDict(db, tr, OpenMode.ForRead);
+            if (gridDict == null) return label;
+
+            // Same rule as LabelsMatch: trimmed and without regard to case.
+            var used = new HashSet<string>(
+                ReadLabels(tr, gridDict).Values.Select(v => v.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            while (used.Contains(label))
+                label = NextLabel(label);
+            return label;
+        }
+
         // ── Delete ─────────────────────────────────────────────
 
         /// <summary>Removes the Xrecord and evicts from cache.</summary>
         public static bool Delete(Autodesk.AutoCAD.DatabaseServices.Database db,
             Autodesk.AutoCAD.DatabaseServices.Transaction tr, int gridId)
         {
-            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
             // Returns false without creating anything when either the sub-dictionary or the record
             // is missing.
-            if (!nod.Contains(NOD_KEY)) return false;
-
-            var gridDict = (DBDictionary)tr.GetObject(nod.GetAt(NOD_KEY), OpenMode.ForWrite);
+            var gridDict = OpenGridDict(db, tr, OpenMode.ForWrite);
+            if (gridDict == null) return false;
+
             string key = $"GRID_{gridId}";
             if (!gridDict.Contains(key)) return false;
 
@@ -191,13 +239,10 @@
         public static int GetNextId(Autodesk.AutoCAD.DatabaseServices.Database db,
             Autodesk.AutoCAD.DatabaseServices.Transaction tr)
         {
-            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
             // With no sub-dictionary the first id is 1; the sub-dictionary is not created here and
             // is left for Save to create.
-            if (!nod.Contains(NOD_KEY)) return 1;
-
-            var gridDict = (DBDictionary)tr.GetObject(nod.GetAt(NOD_KEY), OpenMode.ForRead);
-            return GetNextIdInternal(gridDict, tr);
+            var gridDict = OpenGridDict(db, tr, OpenMode.ForRead);
+            return gridDict == null ? 1 : GetNextIdInternal(gridDict, tr);
         }
 
         /// <summary>
@@ -255,6 +300,92 @@
             nod.SetAt(NOD_KEY, newDict);
             tr.AddNewlyCreatedDBObject(newDict, true);
             return newDict;
+        }
+
+        /// <summary>Opens the grid sub-dictionary, or returns null when it does not exist.</summary>
+        private static DBDictionary OpenGridDict(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr, OpenMode mode)
+        {
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (!nod.Contains(NOD_KEY)) return null;
+            return (DBDictionary)tr.GetObject(nod.GetAt(NOD_KEY), mode);
+        }
+
+        private static IEnumerable<int> ReadGridIds(DBDictionary gridDict)
+        {
+            foreach (DBDictionaryEntry entry in gridDict)
+            {
+                if (!entry.Key.StartsWith("GRID_", StringComparison.Ordinal)) continue;
+                // This skips the counter entry: "GRID_NEXT_ID" passes the prefix test but
+                // "NEXT_ID" is not a number.
+                if (int.TryParse(entry.Key.Substring(5), out int gridId))
+                    yield return gridId;
+            }
+        }
+
+        private static TypedValue[] ReadValues(Transaction tr, DBDictionary gridDict, int gridId)
+        {
+            // Returns null when the key is absent, the data is missing or shorter than nine
+            // values, or the first value is not the marker. The cache is not touched.
+            string key = $"GRID_{gridId}";
+            if (!gridDict.Contains(key)) return null;
+
+            var xr = (Xrecord)tr.GetObject(gridDict.GetAt(key), OpenMode.ForRead);
+            TypedValue[] vals = xr.Data?.AsArray();
+            if (vals == null || vals.Length < 9) return null;
+
+            // Validate marker
+            return (vals[0].Value as string) == "GRIGLIA" ? vals : null;
+        }
+
+        // ── Labels ─────────────────────────────────────────────
+
+        /// <summary>Label of every valid grid by id, read without replacing cached models.</summary>
+        private static Dictionary<int, string> ReadLabels(Transaction tr, DBDictionary gridDict)
+        {
+            var labels = new Dictionary<int, string>();
+            foreach (int gridId in ReadGridIds(gridDict))
+            {
+                TypedValue[] vals = ReadValues(tr, gridDict, gridId);
+                if (vals != null)
+                    labels[gridId] = LabelOrDefault(vals[2].Value as string, gridId);
+            }
+            return labels;
+        }
+
+        private static string LabelOrDefault(string label, int gridId)
+            => string.IsNullOrEmpty(label) ? gridId.ToString() : label;
+
+        private static bool LabelsMatch(string a, string b)
+            => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Advances the trailing run of digits or same-case letters: 9 to 10, Z to AA, A9 to A10.
+        /// A label that ends in any other character gets "1" appended.
+        /// </summary>
+        private static string NextLabel(string label)
+        {
+            char last = label[label.Length - 1];
+            char low, high, lead;
+            if (last >= '0' && last <= '9') { low = '0'; high = '9'; lead = '1'; }
+            else if (last >= 'A' && last <= 'Z') { low = 'A'; high = 'Z'; lead = 'A'; }
+            else if (last >= 'a' && last <= 'z') { low = 'a'; high = 'z'; lead = 'a'; }
+            else return label + "1";
+
+            // Carry to the left past every character that is already the highest of its kind.
+            char[] chars = label.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == high)
+                chars[i--] = low;
+
+            if (i >= 0 && chars[i] >= low && chars[i] < high)
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+
+            // The whole run wrapped around, so it grows by one character.
+            return new string(chars).Insert(i + 1, lead.ToString());
         }
 
         // ── Cache ──────────────────────────────────────────────
